The ammeter has an overload current that users can set in the property panel and see in the info text, but exceeding it does nothing: any current flows forever and the pointer just sits at its stop. It even keeps building speed there, so it hangs on after the current drops. Students should see that overloading a meter destroys it. A sustained current above the limit should burn the meter out and break the circuit, the info text should show this, and applying the property panel should repair it. A limit of 0 must still mean no limit, and burn-out is not saved.

The setting over_i is commented as the overload current, is read back when the panel is applied and is printed in the info text. The pointer update, which acts on the measured current, never looks at it. It takes cells[0].i, scales it by fIMaxg and moves the angle. So the number is decoration: a user can type a limit and then push many times that current through the meter with no consequence.

There is also an empty XiuFu method in the class, which suggests that a damaged state was intended and never built. I fill that gap rather than invent a separate mechanism: the meter gets a burnt state, over_i decides when it is entered, and XiuFu is the way out of it.

The first decision is when the coil fails. The simplest rule is to burn as soon as one reading exceeds over_i. I reject it because a single solve can produce a brief spike while a circuit is being wired, and losing the meter to one update would feel arbitrary. It would also treat a current just over the limit exactly like one ten times over.

Instead I keep a heat value that changes by the square of the current ratio minus one, times Time.deltaTime, and never falls below zero. Above the limit it rises, below it the coil cools, and exactly at the limit it stands still. The coil fails when the value reaches 1. Using the square follows how a resistor heats, and one expression covers both heating and cooling.

As an example, take g0r of 100, g1r of 2400, a 3 V supply and an over_i of 0.0006. The current is 0.0012 A, so the ratio is 2 and the heat rises by 3 per second. The coil burns after about a third of a second; with steps of 0.02 s that is the seventeenth update. Under the present lines the same circuit carries 0.0012 A for as long as it stays connected.

A mild overload behaves differently. At 0.00066 A the ratio is 1.1, the heat rises by 0.21 per second and the coil lasts a little under five seconds, which leaves time to notice the warning and disconnect. At 0.0003 A the ratio is one half and any stored heat drains away at 0.75 per second.

A limit of zero needs explicit treatment. The field has no initialiser, so a meter that nobody has configured carries 0, and dividing by it would be wrong as well as destructive. I read zero or less as no limit and clear the heat, so such a meter never burns. Meters saved with a positive limit do become breakable, which is the point of the request.

Burning out has to act on the circuit and not only on the picture. I open cells[0] by giving it a resistance of 1e9 ohms and leave the cells and nodes in place, because removing a cell from the running circuit involves code whose behaviour I would have to check. In the example the current falls to about 3e-9 A, and almost the whole supply voltage then stands across cells[0], as it would across a real break. The solver should probably cope with that resistance, but this has to be checked in a running lab.

The resistance is written to the cells in several places: on start, when program variables are read back, and when the panel is applied. If each kept its own assignment, writing g0r from a program would quietly revive a burnt coil. I therefore route them all through one method that chooses between g0r and the open value. For a whole meter it assigns exactly what these places assign today, and g0r itself always keeps the user's setting.

Once the state flips, the circuit must be solved again, so I set RunElectrics.Circuit.hasChanged just as the panel code does. The failure is detected inside AfterCircuitUpdate, and the caller may clear that flag after the devices have run. To be safe, a burnt meter asks again for as long as the solved current is still above over_i, and stops once the break has taken effect.

The pointer needs care at the same moment. The current in hand comes from the solve made before the break, so I treat it as zero once the meter is burnt, and the pointer heads back at once. That also lets the existing branch for practically no current call Movepos, so a burnt meter still swings when it is dragged, which is right because only the coil is broken.

The stop handling is a related flaw that overloads expose. The present code clamps the angle but leaves fSpeed alone. With ten times the range and a RangeMax of 50, the speed settles at 444 minus 50, or 394. When the current vanishes, a 0.02 s step only brings it down to about 279, still pushing into the stop. Clearing the outward speed at the stop gives about -13 on that step instead, and the angle leaves 50 for about 48.3. The two signed branches for the acceleration both equal target minus fSpeed, so I write that once while the code moves into its own method.

Repair happens when the property panel is applied, since that is where the user raises the limit or corrects the settings, and it needs no new menu entry whose wiring I would have to guess. If the circuit still overloads the meter, it simply burns again. The burnt state and the heat are not stored, so the saved lists keep their layout and a reopened lab starts with a whole meter. The info text gains a line with the heat percentage while the coil is warm, or a burnt-out message with the hint to apply the panel.

A test should pin down that over_i of 0 never burns, that a current exactly at the limit never burns, and that twice the limit burns after roughly a third of a second but not on the first short update. It should also check that writing the resistance variables leaves a burnt meter open, that applying the panel restores g0r in cells[0], and that the pointer leaves its stop on the first update after a large current disappears.

@@ -7,6 +7,8 @@
  * saves the settings back, steps the pointer toward the measured current with a damped
  * second-order update, and refreshes the published values; with no current, moving the meter
  * swings the pointer instead.
+ * A current held above over_i heats the coil. Once the coil burns out, cells[0] is opened and
+ * stays open until the property panel is applied; an over_i of 0 means the meter has no limit.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,10 @@
     /// </summary>
     private float fIMaxg = 0.3f / 1000;           // 量程
     private float g1r = 2400f;				// 分压电阻
+    /// <summary>
+    /// In amperes, compared with the size of the current through cells[0]. Zero means no limit, so
+    /// such a meter never burns out.
+    /// </summary>
     private float over_i;           // 过载电流
     private float offset;           // 零刻度偏离对应的电流
     /// <summary>
@@ -46,6 +52,25 @@
     /// Angular speed of the pointer, kept between updates so the needle can overshoot and settle.
     /// </summary>
     private float fSpeed;
+
+    /// <summary>
+    /// Value of fHeat at which the coil burns out. Example: at twice over_i the heat rises by 3 per
+    /// second, so the coil lasts about a third of a second.
+    /// </summary>
+    private const float fHeatBurn = 1f;
+    /// <summary>
+    /// Resistance given to cells[0] once the coil is burnt; large enough to act as a break while
+    /// the cell itself stays in the circuit.
+    /// </summary>
+    private const float fBurntR = 1000000000f;
+    /// <summary>
+    /// Heat collected by the coil above its limit, from 0 (cold) up to fHeatBurn. Not saved.
+    /// </summary>
+    private float fHeat;
+    /// <summary>
+    /// True from burn-out until XiuFu. Not saved, so a reopened lab starts with a whole meter.
+    /// </summary>
+    private bool isBurnt;
 
     public Vector3 newPos;				//新位置
     public Vector3 oldPos;					//旧位置
@@ -140,12 +165,8 @@
         offset = labObj.floatDates[4];
         isShowParam = labObj.boolDates[0];
 
-        // Same cell settings as WriteBLToObj and ApplyPropertyPanel: cell 0 gets resistance g0r
-        // and value 0, cell 1 gets resistance and value both g1r.
-        cells[0].r = g0r;
-        cells[0].value = 0;
-        cells[1].r = g1r;
-        cells[1].value = cells[1].r;
+        // The coil is always whole here, so the cells get the restored resistances.
+        ApplyCellSettings();
 
         SetParamText();
         SetShowParam(isShowParam);
@@ -238,16 +259,15 @@
             {
                 g0r = float.Parse(LabProgram.BLs[j].strValue);
                 if (g0r < 0) g0r = 0;
-                cells[0].r = g0r;
-                cells[0].value = 0;
+                // Keeps a burnt coil open; the new g0r counts once the meter is repaired.
+                ApplyCellSettings();
                 continue;
             }
             if (LabProgram.BLs[j].name.EndsWith(DyyVDbaRvM1YfIq9il.KX0HrYNeb(41862)))
             {
                 g1r = float.Parse(LabProgram.BLs[j].strValue);
                 if (g1r < 0) g1r = 0;
-                cells[1].r = g1r;
-                cells[1].value = cells[1].r;
+                ApplyCellSettings();
                 continue;
             }
         }
@@ -272,87 +292,150 @@
 
         float u;
         u = cells[0].i;
+        UpdateOverload(u);
+        // u may still come from a solve made before the coil opened; a burnt coil no longer drives
+        // the pointer.
+        if (isBurnt)
+            u = 0f;
+
+        UpdatePointer(u);
+
+        // With practically no current the pointer instead reacts to the meter being moved.
+        if (Mathf.Abs(u) < 0.000001f)
+        {
+            Movepos();
+        }
+
+        SetParamText();
+        SetShowParam(isShowParam);
+
+        // Refreshes this object's published variables; currents and voltages are written with
+        // their sign flipped.
+        for (int b = 0; b < LabProgram.BLs.Count; b++)
+        {
+            if (!LabProgram.BLs[b].name.Contains(DyyVDbaRvM1YfIq9il.KX0HrYNeb(9234)))
+            {
+                continue;
+            }
+            if (LabProgram.BLs[b].name.Substring(0, LabProgram.BLs[b].name.IndexOf(DyyVDbaRvM1YfIq9il.KX0HrYNeb(9234))) != this.labObj.showName)
+            {
+                continue;
+            }
+            if (LabProgram.BLs[b].name.EndsWith(DyyVDbaRvM1YfIq9il.KX0HrYNeb(41686)))
+            {
+                LabProgram.BLs[b].strValue = g0r.ToString();
+                continue;
+            }
+            if (LabProgram.BLs[b].name.EndsWith(DyyVDbaRvM1YfIq9il.KX0HrYNeb(41714)))
+            {
+                LabProgram.BLs[b].strValue = (-cells[0].i).ToString();
+                continue;
+            }
+            if (LabProgram.BLs[b].name.EndsWith(DyyVDbaRvM1YfIq9il.KX0HrYNeb(41744)))
+            {
+                LabProgram.BLs[b].strValue = (-cells[0].u).ToString();
+                continue;
+            }
+            if (LabProgram.BLs[b].name.EndsWith(DyyVDbaRvM1YfIq9il.KX0HrYNeb(41862)))
+            {
+                LabProgram.BLs[b].strValue = g1r.ToString();
+                continue;
+            }
+            if (LabProgram.BLs[b].name.EndsWith(DyyVDbaRvM1YfIq9il.KX0HrYNeb(41890)))
+            {
+                LabProgram.BLs[b].strValue = (-cells[1].i).ToString();
+                continue;
+            }
+            if (LabProgram.BLs[b].name.EndsWith(DyyVDbaRvM1YfIq9il.KX0HrYNeb(41920)))
+            {
+                LabProgram.BLs[b].strValue = (-cells[1].u).ToString();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Heats or cools the coil for one update and burns it out when it has taken too much. The heat
+    /// changes by (fI / over_i) squared minus 1 per second, so it rises above the limit, falls
+    /// below it and stands still exactly at it.
+    /// </summary>
+    private void UpdateOverload(float fI)
+    {
+        if (isBurnt)
+        {
+            // The re-solve requested during an update may be dropped by the caller, so it is
+            // requested again until the solved current shows that the coil is open.
+            if (Mathf.Abs(fI) > over_i)
+            {
+                ApplyCellSettings();
+                RunElectrics.Circuit.hasChanged = true;
+            }
+            return;
+        }
+
+        // No limit set: nothing to heat, and nothing to divide by.
+        if (over_i <= 0f)
+        {
+            fHeat = 0f;
+            return;
+        }
+
+        float fRatio = Mathf.Abs(fI) / over_i;
+        // The heat comes first in Max, so a result that is not a number falls back to 0.
+        fHeat = Mathf.Max(fHeat + (fRatio * fRatio - 1f) * Time.deltaTime, 0f);
+
+        if (fHeat >= fHeatBurn)
+            BurnOut();
+    }
+
+    /// <summary>
+    /// Opens the coil and asks for a new solve, so that the rest of the circuit feels the break.
+    /// </summary>
+    private void BurnOut()
+    {
+        isBurnt = true;
+        fHeat = 0f;
+        ApplyCellSettings();
+        RunElectrics.Circuit.hasChanged = true;
+    }
+
+    /// <summary>
+    /// Steps the pointer toward the angle for current fI with a damped second-order update, keeps
+    /// it between its stops and turns the pointer object.
+    /// </summary>
+    private void UpdatePointer(float fI)
+    {
         // Target is the full-scale fraction times 44.4 degrees (14.8 * 3) minus the present angle.
         // Example: fIMaxg 0.0003 A and a cell current of 0.00015 A give 0.5 * 44.4 = 22.2 degrees.
         // A zero range makes the first term 0, avoiding division by zero and pulling the needle
         // toward 0.
-        float target = (fIMaxg > 0 ? u / fIMaxg : 0f) * (float)14.8 * 3 - angle_current;
-        float fAccel;
-        // Both signed branches reduce to target - fSpeed, a damping term proportional to speed.
-        if (fSpeed > 0f)
-            fAccel = target - Mathf.Abs(fSpeed * 1);
-        else if (fSpeed < 0f)
-            fAccel = target + Mathf.Abs(fSpeed * 1);
-        else
-            fAccel = target;
+        float target = (fIMaxg > 0 ? fI / fIMaxg : 0f) * (float)14.8 * 3 - angle_current;
+        // The damping term is proportional to speed.
+        float fAccel = target - fSpeed;
         float fwSpeed = fSpeed;
         // Speed and angle are integrated with gain 13 per second; the angle step uses the average
         // of old and new speed.
         fSpeed += fAccel * Time.deltaTime * 13;
         angle_current += ((fwSpeed + fSpeed) / 2) * Time.deltaTime * 13;
 
-
-        // Keeps the angle inside the motion range.
+        // Keeps the angle inside the motion range. A stop also takes away the speed directed into
+        // it, so the pointer comes off the stop as soon as the current drops.
         if (angle_current > motion.RangeMax)
+        {
             angle_current = motion.RangeMax;
+            if (fSpeed > 0f)
+                fSpeed = 0f;
+        }
         if (angle_current < motion.RangeMin)
+        {
             angle_current = motion.RangeMin;
+            if (fSpeed < 0f)
+                fSpeed = 0f;
+        }
+
         if (zhi_zhen)
         {
             Quaternion wsz = zhi_zhen.transform.localRotation;
             zhi_zhen.transform.localRotation = Quaternion.Euler(wsz.x, wsz.y, angle_current);
-        }
-
-        // With practically no current the pointer instead reacts to the meter being moved.
-        if (Mathf.Abs(u) < 0.000001f)
-        {
-            Movepos();
-        }
-
-        SetParamText();
-        SetShowParam(isShowParam);
-
-        // Refreshes this object's published variables; currents and voltages are written with
-        // their sign flipped.
-        for (int b = 0; b < LabProgram.BLs.Count; b++)
-        {
-            if (!LabProgram.BLs[b].name.Contains(DyyVDbaRvM1YfIq9il.KX0HrYNeb(9234)))
-            {
-                continue;
-            }
-            if (LabProgram.BLs[b].name.Substring(0, LabProgram.BLs[b].name.IndexOf(DyyVDbaRvM1YfIq9il.KX0HrYNeb(9234))) != this.labObj.showName)
-            {
-                continue;
-            }
-            if (LabProgram.BLs[b].name.EndsWith(DyyVDbaRvM1YfIq9il.KX0HrYNeb(41686)))
-            {
-                LabProgram.BLs[b].strValue = g0r.ToString();
-                continue;
-            }
-            if (LabProgram.BLs[b].name.EndsWith(DyyVDbaRvM1YfIq9il.KX0HrYNeb(41714)))
-            {
-                LabProgram.BLs[b].strValue = (-cells[0].i).ToString();
-                continue;
-            }
-            if (LabProgram.BLs[b].name.EndsWith(DyyVDbaRvM1YfIq9il.KX0HrYNeb(41744)))
-            {
-                LabProgram.BLs[b].strValue = (-cells[0].u).ToString();
-                continue;
-            }
-            if (LabProgram.BLs[b].name.EndsWith(DyyVDbaRvM1YfIq9il.KX0HrYNeb(41862)))
-            {
-                LabProgram.BLs[b].strValue = g1r.ToString();
-                continue;
-            }
-            if (LabProgram.BLs[b].name.EndsWith(DyyVDbaRvM1YfIq9il.KX0HrYNeb(41890)))
-            {
-                LabProgram.BLs[b].strValue = (-cells[1].i).ToString();
-                continue;
-            }
-            if (LabProgram.BLs[b].name.EndsWith(DyyVDbaRvM1YfIq9il.KX0HrYNeb(41920)))
-            {
-                LabProgram.BLs[b].strValue = (-cells[1].u).ToString();
-            }
         }
     }
 
@@ -423,11 +506,36 @@
         str = str + DyyVDbaRvM1YfIq9il.KX0HrYNeb(42304) + over_i.ToString() + DyyVDbaRvM1YfIq9il.KX0HrYNeb(33776);
         str = str + DyyVDbaRvM1YfIq9il.KX0HrYNeb(42108) + g1r.ToString() + DyyVDbaRvM1YfIq9il.KX0HrYNeb(33776);
         str = str + DyyVDbaRvM1YfIq9il.KX0HrYNeb(42148) + over_i.ToString() + DyyVDbaRvM1YfIq9il.KX0HrYNeb(36816);
+        // One extra line for the coil: burnt out, or how close it is to burning out while warm.
+        if (isBurnt)
+            str = str + "\n电流表已烧毁，请在属性面板中确认以修复";
+        else if (fHeat > 0f)
+            str = str + "\n过载发热：" + (fHeat / fHeatBurn * 100f).ToString("F0") + "%";
         SetParamText(str);
     }
 
+    /// <summary>
+    /// Repairs the meter: the coil is whole and cold again and cells[0] gets g0r back. The caller
+    /// marks the circuit for re-solving.
+    /// </summary>
     private void XiuFu()
     {
+        isBurnt = false;
+        fHeat = 0f;
+        ApplyCellSettings();
+    }
+
+    /// <summary>
+    /// Writes the resistances to the cells: cell 0 gets resistance g0r, or fBurntR while the coil
+    /// is burnt, and value 0; cell 1 gets resistance and value both g1r. Every change of g0r, g1r
+    /// or isBurnt goes through here, so that no path closes a burnt coil by accident.
+    /// </summary>
+    private void ApplyCellSettings()
+    {
+        cells[0].r = isBurnt ? fBurntR : g0r;
+        cells[0].value = 0;
+        cells[1].r = g1r;
+        cells[1].value = cells[1].r;
     }
 
     /// <summary>
@@ -545,13 +653,11 @@
         over_i = Lab3D.propertySets[i++].fProperty;
         isShowParam = Lab3D.propertySets[i++].bProperty;
 
-        // With cells present they receive the same settings as in Start.
+        // Applying the panel also repairs a burnt meter. With cells present they receive the new
+        // resistances; if the circuit still overloads the coil, it heats up and burns again.
         if (cells.Length != 0)
         {
-            cells[0].r = g0r;
-            cells[0].value = 0;
-            cells[1].r = g1r;
-            cells[1].value = cells[1].r;
+            XiuFu();
         }
         // Marks the circuit for re-solving so the new resistances take effect.
         RunElectrics.Circuit.hasChanged = true;
